If a disk write fails while a failed-drive record is being saved, the operator gets no useful explanation and the Save button stays disabled. Nothing says which log was being written, or that earlier logs may already contain the drive. A second attempt can also add the second-reject marker to the stored text twice. A file or folder failure during Save should produce a message naming the step and the reason. Save should be usable again, and the stored text should be as it was before the attempt. Successful saves must behave as they do now.

Saving runs as one straight sequence inside butSave_Click. The handler disables butSave, runs drv_login_check, builds the record, writes several logs, calls init_data and finally sets butSave.Enabled back to true. Nothing catches an exception in between, so that last line is skipped when a write throws. Directory.CreateDirectory certainly throws when the folder cannot be made. The ct and bt calls probably let their file errors through as well, though that still has to be checked in those classes.

The consequences go beyond an unfriendly error. If the exception escapes and the application carries on, the operator has a filled form and a dead button. The writes are also not atomic. When sEdition is "E", ct.comwrite runs before ct.serial_log, so a failure in the serial log can leave the drive recorded in one place and not the other. The operator needs to know where the sequence stopped before trying again, because a blind retry could write the earlier entries twice.

There is a quieter problem with the 2nd reject marker. With rbtn2ndReject checked, "(2ND REJECT" is appended to sCDdat itself, before any write happens. Suppose sCDdat is "NOISE" and the folder cannot be created. Today sCDdat stays "NOISE(2ND REJECT", and unless something else stores the field again, another attempt makes it "NOISE(2ND REJECT(2ND REJECT". With the new handling the field goes back to "NOISE" when the failure is caught, so the next attempt appends the marker once.

I split the handler just before drv_login_check. Everything from there on becomes save_drvdata, and butSave_Click calls it inside a try with a finally that enables the button. This leaves the long body at its present indentation and in its present order. Wrapping each write in its own try would be worse: it would repeat the reporting many times, and it would invite carrying on to the next log after one has failed. Stopping at the first failure is what happens now, and I want to keep that.

To name the step, save_drvdata takes a ref string and sets it before each write, much as a ref argument keeps its latest value when an exception leaves the method. It starts as "record preparation", which covers the checks and the building of the record. If ct.serial_log throws an IOException with the text "The network path was not found.", today that exception simply leaves the handler. Now the message starts "Save failed at: serial log. The network path was not found." and goes on to warn about the earlier logs. The caution label reads "Save Failed.", so a "Save Completed." from the previous drive cannot linger there.

I catch only IOException and UnauthorizedAccessException. Those are the failures an operator can act on: a missing share, a full disk, a locked file, a folder without write permission. Anything else is more likely a programming fault and should still surface as it does today. The finally does enable the button in that case too, but sCDdat is put back only for the two caught types. I restore the field in the catch blocks and not right after put_drvdata, because the writers may still depend on it and that would need checking.

A failure before init_data means the form is not reset, so the inputs are still there for another attempt. I also give the reset its own step name. Otherwise an IOException raised during init_data would be blamed on the last log, although all the logs are written by then. The message therefore says that earlier logs may already hold the drive and asks for a check, without claiming that a retry is always safe.

A test should make the folder creation fail and check that the message names the log folder, that butSave is enabled and that sCDdat has its earlier value. A second should fail a later write after an earlier one has succeeded and expect the later step's name. A third should cover the path where uiVIerr is 1, where only ct.Drivedat writes. An ordinary successful save should still end with "Save Completed." and an enabled button.

@@ -207,7 +207,7 @@
 				return;
 			}
 			// The button stays disabled while the save runs and is re-enabled at the end whether
-			// or not drv_login_check passed.
+			// or not drv_login_check passed, and also when the save throws.
 			butSave.Enabled = false;
 			//--------------------------------------- 2008/07/25 ----
 			if(txbCD.Text != sCDdat) {
@@ -222,6 +222,30 @@
 				txbCI.Text = txbCI.Text + "\r\n";
 			}
 			//--------------------------------------------------------
+			// The save changes sCDdat before it writes, so the value is kept for a failed attempt.
+			string sCDkeep = sCDdat;
+			string sStep = "record preparation";
+			try {
+				save_drvdata(ref sStep);
+			}
+			catch(IOException ex) {
+				sCDdat = sCDkeep;
+				show_saveerr(sStep, ex.Message);
+			}
+			catch(UnauthorizedAccessException ex) {
+				sCDdat = sCDkeep;
+				show_saveerr(sStep, ex.Message);
+			}
+			finally {
+				butSave.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Checks the inputs, writes the logs and resets the form. sStep always names the step in
+		/// progress, so the caller can report where an exception came from.
+		/// </summary>
+		private void save_drvdata(ref string sStep) {
 			if(drv_login_check()) {
 				
 				if(pn.chkOD(this.sModel))	sLsn = sSn;
@@ -293,7 +317,7 @@
 				//------------------------------------------------
 				setDisp_dlogin();
 				sNRerr = "NA";  // 4 char version
-				// Append for 2nd reject
+				// Append for 2nd reject (butSave_Click takes it back if a write fails)
 				if(rbtn2ndReject.Checked) sCDdat = sCDdat + "(2ND REJECT";
 
 				put_drvdata();
@@ -307,17 +331,24 @@
 				string spath;
 				// First Visual Fail
 				if(uiVIerr == 1) {
+					sStep = "drive data";
 					ct.Drivedat(sD1);
 				} else {
+					sStep = "log folder";
 				    spath = HiUtilityMainForm1.sdbfolder + "\\" + sPN;
 					//---------- If there is no path, creted path -------------
 				    if(!Directory.Exists(spath)) Directory.CreateDirectory(spath);
+					sStep = "csv log";
 					if(HiUtilityMainForm1.sEdition == "E")
 						ct.comwrite(tLog.line_csv(this.drv), tLog.header_csv());
+					sStep = "serial log";
 					ct.serial_log(tLog.serial_log(this.drv), drv.sPN, drv.sLogsn);
+					sStep = "summary log";
 					ct.smry_log(tLog.line_smry_log(this.drv), tLog.header_smry_log(this.drv));
 					//--Blb ------
+					sStep = "serial blb";
 					bt.save_serial_blb(this.drv);
+					sStep = "summary blb";
 					if(HiUtilityMainForm1.sEdition == "S")
 						bt.save_smry_blb(this.drv);
 				}
@@ -329,12 +360,21 @@
 					sCGpaste = sCGdat+"\r\n";
 					butCGpaste.Enabled = true;
 				}
+				sStep = "form reset";
 				init_data();
 				bisinput = false;
 				txbBC.Focus();
 				lblCaution.Text = "Save Completed.";
 			}
-			butSave.Enabled = true;
+		}
+
+		private void show_saveerr(string sStep, string sReason) {
+			// The logs are written one after another, so those before sStep may be complete.
+			string sMes = "Save failed at: " + sStep + ". " + sReason
+				+ " Logs of the earlier steps may already hold this drive,"
+				+ " so check them before clicking Save again.";
+			lblCaution.Text = "Save Failed.";
+			ShowMes(sMes);
 		}
 
 		private void setDisp_dlogin() {
